On the unconfirmed COV notification request, reading or writing a field by index accepts any number cast to the index enum, even one that matches none of the five fields. A very large number even turns negative on the way to the lookup. Such an index should be refused at once with an ArgumentOutOfRangeException naming the bad index. The five real fields must behave as they do today.

GetIndexValue and SetIndexValue both convert aIndex with a plain int cast and hand the result straight to InternalGetIndexValue. The enum is backed by uint, as the comment above GetIndexValue says, and C# lets any uint be cast to it. Nothing in either method checks that the value is one of the declared fields. The cast is also lossy: in C#'s default unchecked context, anything above int.MaxValue wraps to a negative number, so the index the lookup receives is no longer the one the caller supplied.

Two inputs show this. With (EnumChoice)5, the present lines pass 5 to InternalGetIndexValue, one past the last field. With (EnumChoice)uint.MaxValue they pass -1. What happens next is up to the base class. It probably throws some indexing error, and if it returned null instead, SetIndexValue would fail on the SetValue call with a NullReferenceException that says nothing about the index. With the new lines both inputs stop before the lookup with an ArgumentOutOfRangeException for aIndex that carries the original value, 5 or 4294967295. An index of EnumChoice.InitiatingDeviceIdentifier still reaches the lookup as 1, exactly as now.

I want the conversion in one private helper, because the reader and the writer need the same rule and would drift apart if each had its own. Inside it, a switch names the five members and casts only those. A single comparison against the last member would be shorter, but it would accept a hole if the numbering ever stopped being contiguous. Enum.IsDefined would work as well, but it goes through reflection on every field access, and this is the path for message fields. Wrapping the cast in checked would only catch the wrapped values and still let 5 through, so it does not solve the problem.

The cost of the switch is that a new field has to be added there too, so the helper's comment says so. A derived descriptor that registers extra fields and reaches them by casting a higher number would now be refused. I think that is right for an accessor typed to this enum, but it is worth checking that no subclass does it. The rest of the program fills and reads these requests through the named accessors, such as SetBACnetTimeRemaining and GetBACnetListOfValues, which probably pass only declared members, so those callers should notice nothing. The comment on GetIndexValue credits the cast in its own body, so it has to change along with it, and both public methods should document the exception.

A test should pin down that each declared member still returns its own field object and that a write through SetIndexValue lands in the same object. It should then try 5 and uint.MaxValue on both methods, expecting ArgumentOutOfRangeException with ParamName equal to aIndex and ActualValue equal to the enum value passed in. The uint.MaxValue case matters most, since it proves the check happens before the conversion rather than after it. For the writes, the test should also confirm that the existing fields keep their values.

@@ -160,11 +160,12 @@
 
 		/// <summary>
 		/// Lookups rely on each EnumChoice value equalling both the index and the tag given to
-		/// AddField. The int cast turns the uint enum into the base's index type.
-		/// </summary>
+		/// AddField. ToFieldIndex turns the uint enum into the base's index type.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">aIndex is not a declared field.</exception>
 		public ObjectASN1 GetIndexValue(EnumChoice aIndex)
 		{
-			 return this.InternalGetIndexValue((int)aIndex);
+			 return this.InternalGetIndexValue(ToFieldIndex(aIndex));
 		}
 
 		public void SetBACnetInitiatingDeviceIdentifier(object aValue)
@@ -198,9 +199,30 @@
 		/// example, setting InitiatingDeviceIdentifier calls SetValue on the object stored at index
 		/// 1.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">aIndex is not a declared field.</exception>
 		public void SetIndexValue(EnumChoice aIndex, object aValue)
 		{
-			this.InternalGetIndexValue((int)aIndex).SetValue(aValue);
+			this.InternalGetIndexValue(ToFieldIndex(aIndex)).SetValue(aValue);
+		}
+
+		/// <summary>
+		/// Converts a declared field to the base's index type. Any other value is refused before
+		/// the int cast, which would turn a large uint into a negative index. A field added to
+		/// EnumChoice must be added here as well.
+		/// </summary>
+		private static int ToFieldIndex(EnumChoice aIndex)
+		{
+			switch (aIndex)
+			{
+				case EnumChoice.SubscriberProcessIdentifier:
+				case EnumChoice.InitiatingDeviceIdentifier:
+				case EnumChoice.MonitoredObjectIdentifier:
+				case EnumChoice.TimeRemaining:
+				case EnumChoice.ListOfValues:
+					return (int)aIndex;
+				default:
+					throw new System.ArgumentOutOfRangeException("aIndex", aIndex, "Not a field of UnconfirmedCOVNotification-Request.");
+			}
 		}
 		#region EnumChoice
 
